Display mode, transparency and visibility per display state come back as a flat list of enum values, and have to be set the same way. Nothing says which component or display state a value belongs to, although appearance settings are already returned with both. Callers must work out the ordering themselves, and a slip silently changes the wrong component.

Let callers read these three properties with each value tied to its component and display state name, and write them, and appearance settings, by component and name. A read that doesn't line up gives null; a write covering no component or no display state is refused. Existing members keep working as they do.

GetDisplayMode, GetTransparency and GetVisibility all have the same shape. Each takes a ModelDisplayStateSetting, casts the raw result to an Array, turns it into ints and casts every int to the matching enum. What the caller receives is a bare list. The setting describes entities and display-state names, but the returned list carries neither, so the meaning of position 2 is left to whoever reads it.

The setters have the same gap from the other side. SetDisplayMode, SetTransparency and SetVisibility enumerate whatever sequence they are given into an int array and pass it on. If the caller builds that sequence with names as the outer loop instead of components, the length is still right and nothing in these lines objects. The values simply land on the wrong pairs, which is hard to notice in a large assembly.

The file already knows how to solve this for one property. GetDisplayStateSpecMaterialPropertyValues checks that the number of settings equals GetEntityCount() times GetNameCount(), then walks entities outside and names inside, and attaches each setting to its component and name. That rule is useful to every display-state property, yet it lives inside a single method. So I want to move it somewhere shared rather than copy the nested loops several more times.

Take components A and B, display states N1 and N2, and raw display modes 3, 2, 3, 1. Today GetDisplayMode gives four enum values in that order and nothing else. With GetMappedDisplayMode the caller gets (A, N1, 3), (A, N2, 2), (B, N1, 3) and (B, N2, 1), the last item being the enum value for each int. GetDisplayMode itself still returns its four plain values.

I consider changing the existing getters to return the richer items, but that would break anyone who consumes a list of enums today. Separate GetMapped members leave those signatures alone and also leave the plain list available when the pairing is of no interest. Model exposes this wrapper through its Extension property, which builds a new ModelExtension on every read, so the addition has to work without keeping anything on the instance. The pairing helpers are static and hold no state.

For the result type I use a named tuple instead of three new classes modelled on MappedModelAppearanceSetting. The three properties differ only in the enum they carry, and the element names Component and DisplayStateName say everything a reader needs. The appearance method has to keep returning its own class, so it takes the shared pairs and converts each one into a MappedModelAppearanceSetting at the end.

PairWithDisplayStates receives a function that reads the values, not the values themselves. That detail matters for a null setting. If the list were an argument, GetDisplayMode would dereference the setting before any check ran and the caller would see a NullReferenceException. With the read deferred, the helper throws ArgumentNullException for displayStateSetting first, which is also exactly what the appearance method does today.

The mismatch rule stays as it is for appearances and extends to the new reads. With two components and three names, six values are needed; five or seven give null, as does a missing array. No entities and an empty array still give an empty list, because zero equals zero. Returning null for a mismatch is better than pairing as far as possible, since a partial answer would look trustworthy when its order is already in doubt.

For writing, I think about accepting the same tuples back. That would require matching each supplied component against the ones in the setting, and whether two wrappers around the same component compare equal is something I would have to check. It would also need rules for missing and duplicate pairs. A function from component and name to a value avoids all of that: every pair in the setting is asked about exactly once, so the array has no gaps and its order is never the caller's concern.

Suppose someone wants B hidden in N2 only. Today they must know to put the hidden value fourth in the list; putting it third affects B in N1 instead. With SetMappedVisibility they return the hidden value when the component is B and the name is N2, and the shown value otherwise. The selector is called for A with N1, A with N2, B with N1 and B with N2, and the four results go to the existing SetVisibility in that order.

The selector results are collected into a list before the plain setter runs. If the selector throws for the third pair, nothing reaches SolidWorks. A setting that yields no pairs at all is refused with an ArgumentException, because sending an empty array would probably look like a successful write that changed nothing. The plain setters do not gain that check, so a caller passing an empty sequence to them gets today's behaviour.

Appearance settings deserve the same write path, since they are already read as mapped items but written as an unlabelled sequence. SetMappedDisplayStateSpecMaterialPropertyValues builds its list through the same helper and hands it to the existing method, which unwraps each COM object. A selector returning null for an appearance still fails in that unwrapping step, as a null element does now.

One assumption remains to be confirmed against a real assembly: that SolidWorks orders the int arrays for display mode, transparency and visibility the way the appearance method already assumes, components first and names within them. It is probably so, given that all of them take the same setting object. If one property turned out to differ, the single enumeration helper makes it clear which order is being relied on. The entities are also cast to AssemblyComponent, as they are today, so these members suit component settings and not faces or bodies.

A test should pin the order with two components and two names using four distinguishable values, for a read and for a write, since equal counts are what make a swapped loop invisible. It should also cover five values against six pairs giving null, a null setting and a null selector giving ArgumentNullException, and a setting without names being refused on write without any call to SolidWorks. For appearances, the same inputs should give the same MappedModelAppearanceSetting sequence as before. The opening comment of the file also names the methods that do pairing, so it has to mention the new ones.

@@ -5,8 +5,9 @@
  * enums, returned COM objects are wrapped or turned into null, and returned object arrays become
  * typed lists through GetArrayAsList. A few methods do real work: GetDependencies and
  * GetMaterialPropertyValues cut flat arrays into fixed-size records,
- * GetDisplayStateSpecMaterialPropertyValues pairs a flat array with entities and display-state
- * names, and Get3rdPartyStorageStore ties the storage it returns to a release callback. Apart from
+ * GetDisplayStateSpecMaterialPropertyValues and the GetMapped and SetMapped methods match flat
+ * arrays with entities and display-state names, and Get3rdPartyStorageStore ties the storage it
+ * returns to a release callback. Apart from
  * the wrapped object, the only state is a lazily created Model behind Document.
  */
 using Geo.NET.Geometry;
@@ -74,6 +75,15 @@
         }
 
         /// <summary>
+        /// Reads the same values as GetDisplayMode, each tied to its component and display state
+        /// name; null when the values are missing or don't match the setting's pairs.
+        /// </summary>
+        public List<(AssemblyComponent Component, string DisplayStateName, swDisplayMode_e DisplayMode)> GetMappedDisplayMode(ModelDisplayStateSetting displayStateSetting)
+        {
+            return PairWithDisplayStates(displayStateSetting, GetDisplayMode);
+        }
+
+        /// <summary>
         /// The modes are copied once into an int[] in enumeration order; a null displayModes throws
         /// ArgumentNullException from Select before SolidWorks is called.
         /// </summary>
@@ -83,6 +93,15 @@
         }
 
         /// <summary>
+        /// The selector is asked once for each component and display state name in the setting, and
+        /// all its answers are collected before SolidWorks is called.
+        /// </summary>
+        public void SetMappedDisplayMode(ModelDisplayStateSetting displayStateSetting, Func<AssemblyComponent, string, swDisplayMode_e> selector)
+        {
+            SetDisplayMode(displayStateSetting, SelectForDisplayStates(displayStateSetting, selector));
+        }
+
+        /// <summary>
         /// Same conversion as GetDisplayMode, with swTransparencyState_e values: null in, null out;
         /// otherwise one enum per returned int.
         /// </summary>
@@ -93,6 +112,14 @@
         }
 
         /// <summary>
+        /// Same pairing as GetMappedDisplayMode, with the values of GetTransparency.
+        /// </summary>
+        public List<(AssemblyComponent Component, string DisplayStateName, swTransparencyState_e Transparency)> GetMappedTransparency(ModelDisplayStateSetting displayStateSetting)
+        {
+            return PairWithDisplayStates(displayStateSetting, GetTransparency);
+        }
+
+        /// <summary>
         /// Enumerates the states once into an int[]; a null sequence throws from Select before the
         /// COM call.
         /// </summary>
@@ -102,6 +129,14 @@
         }
 
         /// <summary>
+        /// Same use of the selector as SetMappedDisplayMode, with swTransparencyState_e values.
+        /// </summary>
+        public void SetMappedTransparency(ModelDisplayStateSetting displayStateSetting, Func<AssemblyComponent, string, swTransparencyState_e> selector)
+        {
+            SetTransparency(displayStateSetting, SelectForDisplayStates(displayStateSetting, selector));
+        }
+
+        /// <summary>
         /// Same conversion as GetDisplayMode, with swVisibilityState_e values.
         /// </summary>
         public List<swVisibilityState_e> GetVisibility(ModelDisplayStateSetting displayStateSetting)
@@ -111,12 +146,28 @@
         }
 
         /// <summary>
+        /// Same pairing as GetMappedDisplayMode, with the values of GetVisibility.
+        /// </summary>
+        public List<(AssemblyComponent Component, string DisplayStateName, swVisibilityState_e Visibility)> GetMappedVisibility(ModelDisplayStateSetting displayStateSetting)
+        {
+            return PairWithDisplayStates(displayStateSetting, GetVisibility);
+        }
+
+        /// <summary>
         /// Enumerates the states once into an int[]; a null sequence throws from Select before the
         /// COM call.
         /// </summary>
         public void SetVisibility(ModelDisplayStateSetting displayStateSetting, IEnumerable<swVisibilityState_e> visibilty)
         {
             _baseObject.set_Visibility(displayStateSetting.COMObject, visibilty.Select(state => (int)state).ToArray());
+        }
+
+        /// <summary>
+        /// Same use of the selector as SetMappedDisplayMode, with swVisibilityState_e values.
+        /// </summary>
+        public void SetMappedVisibility(ModelDisplayStateSetting displayStateSetting, Func<AssemblyComponent, string, swVisibilityState_e> selector)
+        {
+            SetVisibility(displayStateSetting, SelectForDisplayStates(displayStateSetting, selector));
         }
 
         public bool LinkedDisplayState { get => _baseObject.LinkedDisplayState; set => _baseObject.LinkedDisplayState = value; }
@@ -203,32 +254,11 @@
         /// </summary>
         public List<MappedModelAppearanceSetting> GetDisplayStateSpecMaterialPropertyValues(ModelDisplayStateSetting displayStateSetting)
         {
-            if (displayStateSetting == null)
-            {
-                throw new ArgumentNullException(nameof(displayStateSetting));
-            }
-
-            var appearanceSettings = (_baseObject.get_DisplayStateSpecMaterialPropertyValues(displayStateSetting.COMObject) as Array)?.GetArrayAsList<AppearanceSetting, ModelAppearanceSetting>();
-            // Example: 2 entities and 3 names need exactly 6 settings; 5 or 7 give null. With no
-            // entities and an empty array, 0 equals 0 and an empty list is returned.
-            if (appearanceSettings == null || appearanceSettings.Count != displayStateSetting.GetEntityCount() * displayStateSetting.GetNameCount())
-            {
-                return null;
-            }
-
-            List<MappedModelAppearanceSetting> mappedModelAppearanceSettings = new List<MappedModelAppearanceSetting>();
-            // Entities are the outer loop and names the inner loop, and the list's current Count
-            // is the next array index, so for entities A, B and names N1, N2 the indices map as
-            // 0:(A,N1), 1:(A,N2), 2:(B,N1), 3:(B,N2).
-            foreach (AssemblyComponent component in displayStateSetting.Entities)
-            {
-                foreach (string name in displayStateSetting.Names)
-                {
-                    mappedModelAppearanceSettings.Add(new MappedModelAppearanceSetting(component, name, appearanceSettings[mappedModelAppearanceSettings.Count]));
-                }
-            }
-
-            return mappedModelAppearanceSettings;
+            // A null setting is rejected by PairWithDisplayStates before SolidWorks is called.
+            var pairs = PairWithDisplayStates(displayStateSetting,
+                                              setting => (_baseObject.get_DisplayStateSpecMaterialPropertyValues(setting.COMObject) as Array)?.GetArrayAsList<AppearanceSetting, ModelAppearanceSetting>());
+
+            return pairs?.Select(p => new MappedModelAppearanceSetting(p.Component, p.DisplayStateName, p.Value)).ToList();
         }
 
         /// <summary>
@@ -249,6 +279,14 @@
             // Each setting is unwrapped to its COM object in the order given; a null element
             // throws NullReferenceException inside Select.
             _baseObject.set_DisplayStateSpecMaterialPropertyValues(displayStateSetting.COMObject, appearanceSettings.Select(s => s.COMObject).ToArray());
+        }
+
+        /// <summary>
+        /// Same use of the selector as SetMappedDisplayMode; it must not return null for any pair.
+        /// </summary>
+        public void SetMappedDisplayStateSpecMaterialPropertyValues(ModelDisplayStateSetting displayStateSetting, Func<AssemblyComponent, string, ModelAppearanceSetting> selector)
+        {
+            SetDisplayStateSpecMaterialPropertyValues(displayStateSetting, SelectForDisplayStates(displayStateSetting, selector));
         }
 
         /// <summary>
@@ -980,5 +1018,73 @@
         {
             return _baseObject.SetUserPreferenceTextFormat((int)userPreferenceValue, (int)option, value.COMObject);
         }
+
+        /// <summary>
+        /// Entities are the outer loop and names the inner loop, so entities A, B and names N1, N2
+        /// give (A,N1), (A,N2), (B,N1), (B,N2); flat display-state arrays are read and written in
+        /// this order.
+        /// </summary>
+        private static IEnumerable<(AssemblyComponent Component, string DisplayStateName)> EnumerateDisplayStatePairs(ModelDisplayStateSetting displayStateSetting)
+        {
+            foreach (AssemblyComponent component in displayStateSetting.Entities)
+            {
+                foreach (string name in displayStateSetting.Names)
+                {
+                    yield return (component, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values are read through a function so that a null setting is rejected before
+        /// SolidWorks is called.
+        /// </summary>
+        private static List<(AssemblyComponent Component, string DisplayStateName, T Value)> PairWithDisplayStates<T>(ModelDisplayStateSetting displayStateSetting,
+                                                                                                                      Func<ModelDisplayStateSetting, List<T>> readValues)
+        {
+            if (displayStateSetting == null)
+            {
+                throw new ArgumentNullException(nameof(displayStateSetting));
+            }
+
+            List<T> values = readValues(displayStateSetting);
+            // Example: 2 entities and 3 names need exactly 6 values; 5 or 7 give null. With no
+            // entities and an empty array, 0 equals 0 and an empty list is returned.
+            if (values == null || values.Count != displayStateSetting.GetEntityCount() * displayStateSetting.GetNameCount())
+            {
+                return null;
+            }
+
+            return EnumerateDisplayStatePairs(displayStateSetting)
+                .Select((pair, index) => (pair.Component, pair.DisplayStateName, values[index]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the flat list for a setter; a setting without any pair is refused, since there
+        /// would be nothing to write.
+        /// </summary>
+        private static List<T> SelectForDisplayStates<T>(ModelDisplayStateSetting displayStateSetting, Func<AssemblyComponent, string, T> selector)
+        {
+            if (displayStateSetting == null)
+            {
+                throw new ArgumentNullException(nameof(displayStateSetting));
+            }
+
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            List<T> values = EnumerateDisplayStatePairs(displayStateSetting)
+                .Select(pair => selector(pair.Component, pair.DisplayStateName))
+                .ToList();
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("Does not include both an entity and a display state name", nameof(displayStateSetting));
+            }
+
+            return values;
+        }
     }
 }
